The triggers at the foot and head of a ladder do not keep a constant size. Their position is corrected for the scale of the ladder object, but their radius is not, so a ladder scaled up can be used from too far away and one scaled down is hard to hit. Each end should cover the same small circle in the world, 0.2 units in radius, around its ground end point, whatever scale the ladder carries, including uneven or mirrored scales. Ladders at scale one must behave as they do today, and the rules for mounting stay unchanged.

Made builds each end as a child of the ladder, using SetParent with false, so the new object takes on whatever scale the ladder has. It then raises the object by Low or High and pushes the trigger back down by the same rise. That offset goes through InverseTransformVector, and the comment beside it says why: the collider must land at the ground end point under any parent scale or rotation. The radius, one line above, is a bare 0.2f. It is a local value just like the offset, but nobody converts it, so the circle sits in the right place with the wrong size.

Take a ladder scaled to (3, 3, 1) with a rise of 1. Today the offset becomes (0, -1/3), which the scale turns back into one unit down, as intended. The radius stays 0.2 locally and becomes 0.6 in the world, three times the reach of an unscaled ladder. With the conversion, the local radius is 0.2 / 3, about 0.067, and the world radius is 0.2 again. At scale (0.5, 0.5, 1) the present circle shrinks to 0.1, while the new local radius of 0.4 brings it back to 0.2.

The conversion cannot simply reuse InverseTransformVector, because a radius has no direction. A circle collider stays round when its transform is stretched unevenly, and the physics engine scales its radius by the larger of the x and y scales. So I divide by that larger value. At scale (1, 2, 1) the present world radius is 0.4; dividing by 2 gives a local 0.1 and a world 0.2. Converting a vector along one fixed axis would be right for one of the two uneven cases and wrong for the other.

Signs matter too. A ladder mirrored with a scale of (-1, 1, 1) has a negative x, and one flipped on both axes would give a negative maximum if I compared raw values. Taking absolute values first makes a mirrored ladder behave like its plain twin. A ladder flattened to almost nothing on both axes has no sensible answer, since no finite radius makes up for a zero scale, so below a tiny threshold I leave the radius at 0.2 and avoid a division that would yield infinity. That is the value it receives today.

The other route would be to give the child a local scale that cancels the ladder's, so that 0.2f could stay as it is. I prefer not to. It changes the transform of the end object itself, which other code may read, and it needs its own care for zero scales. Correcting the collider's own numbers follows what the offset already does and leaves the object's position, parent and layer alone.

Since offset and radius are two halves of the same conversion, I want them together in one small method that adds the trigger, with the scale arithmetic in a helper of its own. Made keeps the placement of the object and calls that method once the position is set, by which point the object is already parented, which matters because the offset is worked out from the transform's inherited scale and rotation. The trigger is still added before the LadderEnd component. The 0.2 gets a name that says it is a world measure, and the comments in Made and at the top of the file need to say that the size holds as well as the place.

Nothing changes for callers. Steps still calls LadderEnd.Made(this) when it is a ladder, and the type is still registered as NetUse.Anchored. Usable is untouched, so who may mount stays the same; only the area that counts as being at an end changes, and only on scaled ladders. The size is worked out once, when the end is made, exactly as the offset is, so a ladder rescaled afterwards would not be refitted; whether any ladder does that at run time still has to be checked.

A test should build ladders at scales (1, 1, 1), (3, 3, 1), (1, 2, 1) and (-1, 1, 1), call Made, and check that the bounds of each child's collider are about 0.4 wide and centred on the ladder's bottom or top. The unscaled case should also pin the local radius at exactly 0.2, so that ordinary ladders are shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns a ladder into two interaction points. Made adds a foot and a head child to a Steps object,
- * each with a small trigger and a LadderEnd pointing back at it. When a character interacts with
- * an end, Usable checks that the ladder is live, the character is alive and not already on steps,
- * and that they stand on the matching level. Only then does Levels.Mount put them on the ladder.
+ * each with a small trigger and a LadderEnd pointing back at it. The trigger has the same place and
+ * size in the world however the ladder object is scaled. When a character interacts with an end,
+ * Usable checks that the ladder is live, the character is alive and not already on steps, and that
+ * they stand on the matching level. Only then does Levels.Mount put them on the ladder.
  */
 using Interaction;
 using Net;
@@ -15,6 +16,9 @@
     /// lets a character standing on the right level mount the ladder.
     public class LadderEnd : MonoBehaviour, IInteractable
     {
+        /// Radius of an end's trigger in world units, whatever scale the ladder object carries.
+        const float Reach = 0.2f;
+
         public Steps ladder;
         public bool head;
 
@@ -34,22 +38,43 @@
                     hideFlags = HideFlags.DontSave, layer = 2 // Ignore Raycast
                 };
                 part.transform.SetParent(ladder.transform, false);
-                // Each end's object is raised by the ladder's Low or High, but the trigger offset
-                // below moves the collider back down by the same rise. It is converted into local
-                // space, so it still lands at the ground end point under any parent scale or
-                // rotation.
+                // Each end's object is raised by the ladder's Low or High, but AddTrigger moves the
+                // collider back down by the same rise. It works from the finished transform, so the
+                // position has to be set first.
                 var rise = end == 0 ? ladder.Low : ladder.High;
                 part.transform.position = (end == 0 ? ladder.bottom : ladder.top) + new Vector2(0f, rise);
-
-                var trigger = part.AddComponent<CircleCollider2D>();
-                trigger.isTrigger = true;
-                trigger.radius = 0.2f;
-                trigger.offset = part.transform.InverseTransformVector(new Vector3(0f, -rise, 0f));
+                AddTrigger(part, rise);
 
                 var mount = part.AddComponent<LadderEnd>();
                 mount.ladder = ladder;
                 mount.head = end == 1;
             }
+        }
+
+        /// <summary>
+        /// Gives an end its trigger: a circle around the ground end point, which lies the given rise
+        /// below the end's object. A collider takes its offset and radius in local space, so both
+        /// are converted from world units to hold under the ladder's scale and rotation.
+        /// </summary>
+        static void AddTrigger(GameObject part, float rise)
+        {
+            var trigger = part.AddComponent<CircleCollider2D>();
+            trigger.isTrigger = true;
+            trigger.radius = LocalRadius(part.transform, Reach);
+            trigger.offset = part.transform.InverseTransformVector(new Vector3(0f, -rise, 0f));
+        }
+
+        /// <summary>
+        /// The local radius that gives a circle collider on this transform the wanted world radius.
+        /// </summary>
+        static float LocalRadius(Transform at, float radius)
+        {
+            // A circle stays round under an uneven scale: its radius grows with the larger of the
+            // two axes. A negative scale only mirrors it.
+            var scale = at.lossyScale;
+            var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            // No radius can make up for a scale of nothing.
+            return largest > 0.0001f ? radius / largest : radius;
         }
 
         bool Usable(Character who)
